The cache request renders its mosaic through the same shared request slot as the draw request, but it never checks or claims the busy flag. It only clears it after its own drawing. A cache call that arrives during a draw can therefore overwrite the request being drawn. If the draw request fails while reading its result, the flag stays set, and every later request is refused as a reentry. A failed cache drawing also leaves its temporary PNG behind.

Wanted:
- Draw and cache requests share one reliable guard.
- The guard is always released, however the drawing ends.
- Cache drawings clean up their temporary file.

Every drawing in this worker goes through one request slot. A handler fills tilePaintParam, raises tilePaintParamReady under lock(this), spins until Run's loop sets tilePaintDone, and then reads the PNG the painter wrote to a temporary path. isBusy is the only thing that keeps two handlers from using that slot at once. Today only session_EventDraw checks it. session_EventCache fills the same fields, posts the same flags and waits on the same tilePaintDone, yet never looks at isBusy. Its only contact with the flag is the isBusy = false right after its drawing. That line releases a guard it never took, and that guard may belong to a draw still waiting.

Here is what that allows. A draw for "CITY" posts its request and starts spinning. A cache call for "TOWN" then arrives. It overwrites Name, FileName and the extent, clears tilePaintDone again and raises ready. Run's loop serves whatever the slot holds when it picks it up, sets done once, and both waiters leave their loops. Whichever caller's temporary file was never drawn finds nothing. session_EventDraw then returns null because File.Exists is false, and session_EventCache fails in its FileStream constructor with FileNotFoundException. The outcome depends on timing, which makes it hard to reproduce.

The draw handler has its own weaknesses. It sets isBusy before name.ToUpper(), so a null name leaves the flag set. It clears the flag only after the file is read and deleted, with no try/finally. If reading or deleting the temporary file throws, isBusy stays true, and every later draw fails with "session_EventDraw 发生重入错误" until the process is restarted. The check is also not atomic with the claim: two calls can both see false before either sets true.

On the cache side, a drawing exception is rethrown before File.Delete(tempPath) runs. Any file the painter left behind while failing therefore stays in the temp folder. session_EventDraw already deletes its file before rethrowing, so the two paths disagree on cleanup.

I could write a second copy of the guard into session_EventCache, or move the posting into a new shared private method. The simpler route already exists in the file: session_EventCache can ask session_EventDraw for the bytes. The file already chains handlers this way, since session_EventSave calls session_EventCompress. With this route the busy check, the posting, the wait, the read-back, the deletion and the rethrow happen in one place. The cache handler keeps only what it does with the mosaic. The roughly forty lines of duplicated posting in session_EventCache go away instead of being kept in step by hand.

In session_EventDraw I compute tempPath and the upper-cased name before touching the flag, so nothing between claiming and posting can throw. The check and the claim become one step inside lock(this). The same lock already guards the ready/done pair, so it adds no new locking scheme, and of two calls arriving together exactly one wins. Everything after the wait goes into a try whose finally clears isBusy. The stored TileWorkException is copied to a local inside that try, while the slot is still held. Once isBusy is false, the next request may null TileWorkException as soon as it posts, and reading the field after release could lose the error. The rethrow and the return then use that local.

For the cache side, the handler calls session_EventDraw with its own drawing arguments. A drawing failure still reaches the caller before any tile or database work starts. The doc comment says exactly that, and the behaviour is kept. If no file appeared and no exception was recorded, session_EventDraw returns null. Today the cache path meets that case as a FileNotFoundException from opening the missing file. I keep the exception type by throwing FileNotFoundException myself, so a caller catching that type still does. Only the message text changes, because the old one named a random temporary path.

The mosaic is built from the returned bytes with a MemoryStream and Bitmap.FromStream, the same way session_EventSave loads its buffer. As the comment there says, a GDI+ bitmap loaded from a stream needs the stream for its whole lifetime. I therefore keep sourceStream open and dispose it right after sourceImage.Dispose() in both branches, the SQLite one and the directory one. The existing remark that both branches unlock and dispose the mosaic stays true.

The end of the busy window for a cache call is unchanged. The old isBusy = false came right after the drawing region, and the flag is still cleared there. session_EventDraw clears the flag when it returns, before any tile is cut. A draw request that arrives while a cache call is cutting tiles or writing to SQLite is still accepted, which is right: cutting never touches tilePaintParam.

Callers will notice some differences. A cache request made while a draw holds the slot, or a draw made while a cache request is drawing, now throws "session_EventDraw 发生重入错误" instead of silently corrupting the other request. The message names session_EventDraw because that is the method doing the guarding. After any failure in reading the result, later requests are accepted. A failed cache drawing no longer leaves its Drawing_ PNG in the temp folder. Drawing arguments, the File request type, the temp folder layout and the stored TILE format are untouched.

Two examples. First, an unknown service name "NOPE" passed to session_EventCache. Today Run records KeyNotFoundException, the cache handler rethrows it, and isBusy is never touched. With the new lines, session_EventDraw records and rethrows the same KeyNotFoundException, and isBusy is false afterwards. Second, a draw whose temporary file is still held open by another process when read back. Today the IOException escapes with isBusy still true, and the next draw for "CITY" fails as a reentry. Afterwards the same IOException escapes, the flag is cleared, and the next draw proceeds.

The isBusy doc comment has to change. It now says the flag is set only while session_EventDraw waits, with no mention of the cache path, of how the flag is claimed, or of its release on failure. The comment on the cache's drawing region also described posting "the same way as session_EventDraw", which is no longer what happens, so it gets new wording.

A test should pin several things. A cache call started while a slow draw is pending must throw the reentry exception and must leave the draw's result intact. After a draw for an unknown name throws KeyNotFoundException, a following draw for a configured name must succeed. A cache call for an unknown name must rethrow KeyNotFoundException without creating any tile, and a second cache call afterwards must be accepted.

@@ -282,8 +282,9 @@
         }
 
         /// <summary>
-        /// Set while session_EventDraw waits for its drawing; a second call during that time throws
-        /// at once.
+        /// Set while session_EventDraw, called directly or by session_EventCache, holds the request
+        /// slot; a second call of either during that time throws at once. It is claimed under
+        /// lock(this) and cleared however the drawing ends.
         /// </summary>
         private bool isBusy = false;
         /// <summary>
@@ -301,21 +302,27 @@
         /// </summary>
         public byte[] session_EventDraw(string name, double xmin, double ymin, double xmax, double ymax, int pcx, int pcy, int dpi, bool huanyuan, bool fixedAnnotationSize, bool highQuality)
         {
-            if (isBusy)
-            {
-                throw new Exception("session_EventDraw 发生重入错误");
-            }
-
-
-
             // Guid format "N" gives 32 hex digits without hyphens, so each call gets its own file
-            // in the TeltaFen subfolder of TileHelper's temp folder.
+            // in the TeltaFen subfolder of TileHelper's temp folder. The path and the upper-cased
+            // name are worked out before the slot is claimed, so neither can fail while isBusy is
+            // set.
             string tempPath = Path.Combine(TileHelper.GetTempFolder(), @"TeltaFen/Drawing_" + Guid.NewGuid().ToString("N") + ".png");
+            string upperName = name.ToUpper();
+
+            // The check and the claim are one locked step, so of two calls arriving together
+            // exactly one gets the request slot and the other throws at once.
+            lock (this)
+            {
+                if (isBusy)
+                {
+                    throw new Exception("session_EventDraw 发生重入错误");
+                }
+                isBusy = true;
+            }
 
             // Result fields and the stored exception are cleared before posting so values left
             // from an earlier request cannot be returned for this one.
-            isBusy = true;
-            tilePaintParam.Name = name.ToUpper();
+            tilePaintParam.Name = upperName;
             tilePaintParam.XMin = xmin;
             tilePaintParam.YMin = ymin;
             tilePaintParam.XMax = xmax;
@@ -344,20 +351,31 @@
                 Thread.Sleep(1);
             }
 
+            // From here on isBusy is cleared however the call ends, so a file that cannot be read
+            // or deleted does not leave every later call failing as a reentry.
             byte[] buffer = null;
-            if (File.Exists(tempPath))
-            {
-                using (FileStream stream = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
+            Exception error;
+            try
+            {
+                // The stored exception is taken while the slot is still held, because the next
+                // request clears it as soon as it is posted.
+                error = TileWorkException;
+                if (File.Exists(tempPath))
                 {
-                    buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
+                    {
+                        buffer = new byte[stream.Length];
+                        stream.Read(buffer, 0, buffer.Length);
+                    }
+                    File.Delete(tempPath);
                 }
-                File.Delete(tempPath);
-            }
-
-            isBusy = false;
-            if (TileWorkException != null)
-                throw TileWorkException;
+            }
+            finally
+            {
+                isBusy = false;
+            }
+            if (error != null)
+                throw error;
             return buffer;
         }
 
@@ -493,48 +511,17 @@
         public void session_EventCache(string name, double xmin, double ymin, double xmax, double ymax, int pcx, int pcy, int dpi, bool huanyuan, bool fixedAnnotationSize, bool highQuality,
             string tilePath, bool cacheAsFile, DateTime expired, int compressLevel, int tileWidth, int tileHeight, int level, int rowFrom, int colFrom, int rowTo, int colTo)
         {
-            string tempPath = Path.Combine(TileHelper.GetTempFolder(), @"TeltaFen/Drawing_" + Guid.NewGuid().ToString("N") + ".png");
             #region 调用 draw 绘制
-            // Posts the drawing the same way as session_EventDraw: fields first, then the locked
-            // flag change, then a wait with no timeout.
-            tilePaintParam.Name = name.ToUpper();
-            tilePaintParam.XMin = xmin;
-            tilePaintParam.YMin = ymin;
-            tilePaintParam.XMax = xmax;
-            tilePaintParam.YMax = ymax;
-            tilePaintParam.PixelWidth = pcx;
-            tilePaintParam.PixelHeight = pcy;
-            tilePaintParam.DPI = dpi;
-            tilePaintParam.Huanyuan = huanyuan;
-            tilePaintParam.FixedAnnotationSize = fixedAnnotationSize;
-            tilePaintParam.HighQuality = highQuality;
-            tilePaintParam.TilePaintBuffer = null;
-            tilePaintParam.Bitmap = null;
-            tilePaintParam.FileName = tempPath;
-            tilePaintParam.Type = TilePaintType.File;
-            TileWorkException = null;
-            lock (this)
-            {
-                tilePaintDone = false;
-                tilePaintParamReady = true;
-            }
-            while (true)
-            {
-                if (tilePaintDone) break;
-                Thread.Sleep(1);
-            }
-            // A drawing failure reaches the caller here, before any tile or database work starts.
-            if (TileWorkException != null)
-                throw TileWorkException;
-
-            Bitmap sourceImage;
-            using (FileStream stream = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
-            {
-                sourceImage = new Bitmap(stream);
-            }
-            File.Delete(tempPath);
+            // The drawing goes through session_EventDraw, so it shares its busy guard, its cleanup
+            // of the temporary file and its release of isBusy once the drawing is read back. A
+            // drawing failure reaches the caller here, before any tile or database work starts.
+            byte[] drawn = session_EventDraw(name, xmin, ymin, xmax, ymax, pcx, pcy, dpi, huanyuan, fixedAnnotationSize, highQuality);
+            if (drawn == null)
+                throw new FileNotFoundException("DrawFile() 未生成图像文件");
+            // As in session_EventSave, the memory stream stays open until the bitmap is disposed.
+            MemoryStream sourceStream = new MemoryStream(drawn);
+            Bitmap sourceImage = (Bitmap)Bitmap.FromStream(sourceStream);
             #endregion
-            isBusy = false;
 
             // Both branches below read rows from sourceData.Scan0 and unlock and dispose the
             // mosaic when done.
@@ -770,6 +757,7 @@
 
                 sourceImage.UnlockBits(sourceData);
                 sourceImage.Dispose();
+                sourceStream.Dispose();
             }
             else
             {
@@ -853,6 +841,7 @@
 
                 sourceImage.UnlockBits(sourceData);
                 sourceImage.Dispose();
+                sourceStream.Dispose();
                 if (compressLevel > 0)
                     session_EventCompress(cacheFiles.ToArray(), compressLevel);
             }
